In the pair-matching game the moving pictures take no notice of each other. They can start a level piled up and drift over one another, and a click on a pile always takes the same fixed one, even when the player aims at another. A long frame can also leave a picture trembling outside the play area. Pictures should start a level spread out, bounce off each other and stay inside the area. If the area is too small to hold them all side by side, they may still pass over each other. A click on overlapping pictures should take the one whose centre is closest.

The game asks the player to pick two equal pictures out of a moving crowd, so it matters that every piece can be seen and picked. Three parts of the present code work against that: where pieces start, how they move, and how a click chooses between pieces that cover each other. They share one cause, which is that no piece knows anything about any other, so I treat them as one job.

The start comes first. InstanceGraph gives each piece a random position inset 100 from the sides and 50 from top and bottom, with no look at the pieces already placed. Two pieces can land on nearly the same point, and the more pieces a level has, the likelier that is.

The movement makes it worse. MoveUpdate advances each item by its own speed and compares it only with the edges. Pieces slide over one another freely, so even a well spread start would soon turn into piles.

The edge check has a fault of its own. When the next position crosses an edge, the code flips the sign of the speed and still moves the piece there. That works if the next step is at least as long as the one that crossed. After a long frame it is not: the piece is still outside on the following frame, the sign flips again, and it heads outwards.

Take an area 1300 wide, a sprite 100 wide, a piece at x 570 with speed 2, and a frame of 0.3 seconds. The piece lands at 630 and its speed becomes -2. With frames of 0.02 seconds it then moves to 626, where its right side is at 676 against a limit of 650, so the speed becomes 2 again; next it returns to 630 and flips once more. It trembles between 626 and 630 for as long as the frames stay that short.

The cure is to set the direction instead of toggling it, and to hold the position at the limit. StepAxis does that for one axis: beyond the upper limit the speed becomes minus its absolute value, and below the lower limit it becomes the absolute value. In the same example the limit for the centre is 600, so the piece stops at 600 with speed -2 and is at 596 one short frame later. No frame length can leave it outside. Travel is still speed times deltaTime times 100, so the pace does not change.

For contact between pieces I treat each one as a rectangle of the common sprite size, because that is already the shape the click test uses. When two rectangles overlap on both axes, BounceApart acts on the axis with the smaller overlap, which is normally the side they met on. Each piece gives way by half the overlap, and the two exchange their speeds on that axis if they are closing. Exchanging values, rather than computing new ones, means no speed component can grow past the bound described at _NowSpeed.

With numbers: one piece at x 0 with speed 1 and another at x 95 with speed -1.5, same height, both 100 by 100. Today they carry on through each other. With the new step the overlap is 5 across and 100 down, so they end at -2.5 and 97.5 with speeds -1.5 and 1, and they part. The test for closing matters, since without it two pieces that are already separating would be turned back into each other. Unity's physics could do this too, but it would need colliders and bodies on the prefab for what is a small calculation here.

For the start I considered drawing random positions again until one is free. That has no sure end on a full board and needs a retry limit. A grid is simpler to reason about. ScatterItems splits the area into at least as many cells as there are pieces, shuffles the cells so that the two halves of a pair do not sit next to each other by construction, and shifts each piece at random only by the slack inside its own cell. BestColumns tries each column count and keeps the one with the most slack on the tighter axis. For thirty pieces of 100 by 100 in 1300 by 650 that is eight columns and four rows, with cells of 162.5 and thus 62.5 of slack.

The sprite size has to be known before the grid can be laid out, and StartTrain reads it from the first item after all items exist. So I leave the creation of items as it is, drop the position from InstanceGraph, and place everything in one go right after the size is read. This all happens within StartTrain, before canTouch is set. Pieces may now start somewhat nearer the sides than the old inset of 100 allowed, but never beyond the limit for their centre.

A small window is the awkward case. The same thirty pieces in 650 by 325 get cells of 81.25 at best, so they cannot all stand side by side, and pushing them apart would only make the whole crowd shake. ScatterItems therefore records in hasRoom whether the cells hold a sprite, and MoveUpdate skips the contact step when they do not. The pieces then pass over each other as they do now, while the edge handling still applies. I keep that choice for the whole level, so that the pieces do not suddenly change how they behave halfway through.

Overlap therefore remains possible, and the click has to cope with it. GraphUnderMouse returns the first child in sibling order whose rectangle holds the cursor. With pieces at x 0 and x 60, each 100 wide, and a click at 45, the first child wins although the cursor is 45 from its centre and only 15 from the other's. I keep the same hit test and remember the closest centre instead. A click that touches one piece gives the same answer as before, a click on empty ground still gives null, and an exact tie still goes to the lower index.

Some details need care. Matched items are dropped from numberArry while looping today; with pairs being compared, I clear them out before any movement so that neither step touches a dead transform. The pair loop costs 435 comparisons for thirty pieces, which is small for one frame. Pushing a piece can drive it into a wall, so the push respects the same limits and any remaining overlap is worked off over the next frames. GameCanvas calls CreateTex, CreateInnerCompont and OnPassTime, and none of those signatures change. The comments on the sizes and on _NowSpeed name MoveUpdate as the place of the arithmetic, so they have to follow it.

A test should pin down the edge example above, including that a piece is inside the limits after any frame length. It should also check that no two pieces overlap at the start of a level when hasRoom is true, that two closing pieces exchange speeds while two parting ones keep theirs, and that the click at 45 picks the piece at 60. A crowded board deserves one check as well: pieces stay in the area and keep moving through each other.

@@ -1,6 +1,7 @@
 /*
  * Runs a pair-matching game: each level scatters pairs of identical sprites inside the bg
- * transform, moves them with wall bounces, and clears a pair when two sprites with the same name
+ * transform, moves them so that they bounce off the walls and, where the area has room for them
+ * all, off each other, and clears a pair when two sprites with the same name
  * are clicked one after another. CreateInnerCompont must run before CreateTex, because it assigns
  * levelLabel, which StartTrain writes as soon as CreateTex calls it. Movement and clicks arrive
  * through the delegates registered on OnKeyBoardToggle._instance, and numberArry and _bg's
@@ -19,8 +20,8 @@
     private Transform _parent;
     private Transform _bg;
     /// <summary>
-    /// Half of these are the bounce limits in MoveUpdate: the play area size and one sprite's size,
-    /// in local units.
+    /// The play area size and one sprite's size, in local units. The limits, the starting grid and
+    /// the contact distance between two sprites all follow from them.
     /// </summary>
     int bgwidth;
     int bgheight;
@@ -28,13 +29,26 @@
     int spheight;
 
     /// <summary>
-    /// Upper bound on each speed component; MoveUpdate multiplies by 100 per second, so 2 means up
+    /// Upper bound on each speed component; StepAxis multiplies by 100 per second, so 2 means up
     /// to 200 units a second on each axis.
     /// </summary>
     private int _NowSpeed = 2;
 
     List<ZiMuInfo> numberArry = new List<ZiMuInfo>();
     int currentLevel;
+
+    /// <summary>
+    /// Farthest a sprite's centre may be from the middle of the area on each axis, so that the
+    /// whole sprite stays inside.
+    /// </summary>
+    int limitx;
+    int limity;
+
+    /// <summary>
+    /// True when the area can hold every sprite of the level side by side; otherwise sprites pass
+    /// over each other, because pushing them apart could never settle.
+    /// </summary>
+    bool hasRoom;
 
     /// <summary>
     /// First pick of the current pair; null while no sprite is waiting for its match.
@@ -93,9 +107,12 @@
             }
         }
         // Every item comes from one prefab, so the first item's sprite size stands for all of them
-        // in the bounce checks.
+        // when they are placed and when they bounce.
         spwidth = numberArry[0].trans.GetComponent<UISprite>().width;
         spheight = numberArry[0].trans.GetComponent<UISprite>().height;
+        limitx = Mathf.Max(0, bgwidth / 2 - spwidth / 2);
+        limity = Mathf.Max(0, bgheight / 2 - spheight / 2);
+        ScatterItems();
         canTouch = true;
         
     }
@@ -157,9 +174,7 @@
     void InstanceGraph(int value)
     {
         Transform trans = NGUITools.AddChild(_bg.gameObject, PathologicalGames.PoolManager.Pools["GamePool"].prefabs["GameCatchBrotherItem"].gameObject).transform;
-        // Spawn is inset 100 units from the sides and 50 from top and bottom; with a 1300-wide
-        // area x runs from -550 up to just below 550.
-        trans.localPosition = new Vector3(Random.Range(-bgwidth / 2 + 100, bgwidth / 2 - 100), Random.Range(-bgheight / 2 + 50, bgheight / 2 - 50), 0);
+        // The position is set by ScatterItems, once all items exist and the sprite size is known.
         // The name carries the pair value; ClickGraph matches pairs by comparing names.
         trans.name = value.ToString();
         trans.GetComponent<UISprite>().spriteName = value.ToString();
@@ -167,6 +182,52 @@
         ZiMuInfo info = new ZiMuInfo(trans, speed);
         numberArry.Add(info);
     }
+    /// <summary>
+    /// Spreads all items over a grid with one item per cell, so that none overlap at the start as
+    /// long as a cell can hold a sprite.
+    /// </summary>
+    void ScatterItems()
+    {
+        int count = numberArry.Count;
+        int cols = BestColumns(count);
+        int rows = (count + cols - 1) / cols;
+        float cellwidth = bgwidth / (float)cols;
+        float cellheight = bgheight / (float)rows;
+        hasRoom = cellwidth >= spwidth && cellheight >= spheight;
+        // An item may leave the middle of its cell only as far as its sprite still fits the cell.
+        float sparex = Mathf.Max(0f, (cellwidth - spwidth) / 2);
+        float sparey = Mathf.Max(0f, (cellheight - spheight) / 2);
+        // The items are created pair by pair; shuffled cells keep the two halves from always being
+        // neighbours.
+        List<int> cells = Enumerable.Range(0, cols * rows).OrderBy(x => System.Guid.NewGuid()).ToList();
+        for (int i = 0; i < count; i++)
+        {
+            int col = cells[i] % cols;
+            int row = cells[i] / cols;
+            float xpos = -bgwidth / 2f + (col + 0.5f) * cellwidth + Random.Range(-sparex, sparex);
+            float ypos = -bgheight / 2f + (row + 0.5f) * cellheight + Random.Range(-sparey, sparey);
+            numberArry[i].trans.localPosition = new Vector3(Mathf.Clamp(xpos, -limitx, limitx), Mathf.Clamp(ypos, -limity, limity), 0);
+        }
+    }
+    /// <summary>
+    /// Number of grid columns that leaves a sprite the most slack on the tighter axis of its cell.
+    /// </summary>
+    int BestColumns(int count)
+    {
+        int best = 1;
+        float bestspare = float.MinValue;
+        for (int cols = 1; cols <= count; cols++)
+        {
+            int rows = (count + cols - 1) / cols;
+            float spare = Mathf.Min(bgwidth / (float)cols - spwidth, bgheight / (float)rows - spheight);
+            if (spare > bestspare)
+            {
+                bestspare = spare;
+                best = cols;
+            }
+        }
+        return best;
+    }
     void DeleteAll()
     {
         NGUITools.DestroyChildren(_bg);
@@ -177,8 +238,10 @@
     {
         Vector3 mousepos = Input.mousePosition;
         Vector3 globalpos = Camera.main.ScreenToWorldPoint(mousepos);
-        // Returns the first child in sibling order whose rectangle holds the cursor, so overlaps
-        // resolve to the lower index.
+        // Of all children whose rectangle holds the cursor, the one with the closest centre wins;
+        // only an exact tie resolves to the lower index.
+        GameObject nearest = null;
+        float nearestdist = float.MaxValue;
         for (int i = 0; i < _bg.transform.childCount; i++)
         {
             UIWidget widget = _bg.transform.GetChild(i).GetComponent<UIWidget>();
@@ -187,10 +250,16 @@
             Vector3 localpos = widget.transform.InverseTransformPoint(globalpos);
             if (Mathf.Abs(localpos.x) < widget.width / 2 && (Mathf.Abs(localpos.y) < widget.height / 2))
             {
-                return _bg.GetChild(i).gameObject;
-            }
-        }
-        return null;
+                // Only x and y count; z merely holds the camera's distance.
+                float dist = localpos.x * localpos.x + localpos.y * localpos.y;
+                if (dist < nearestdist)
+                {
+                    nearestdist = dist;
+                    nearest = _bg.GetChild(i).gameObject;
+                }
+            }
+        }
+        return nearest;
     }
     void ClickGraph()
     {
@@ -237,33 +306,84 @@
     }
     void MoveUpdate()
     {
+        // Items destroyed by a match read as null once Unity has destroyed them; they are dropped
+        // first, so that nothing below moves or compares a dead one.
+        numberArry.RemoveAll(x => x.trans == null);
         for (int i = 0; i < numberArry.Count; i++)
         {
-            if (numberArry[i].trans != null)
-            {
-                // Speed is scaled by deltaTime times 100, so travel per second does not depend on
-                // frame rate.
-                float curxpos = numberArry[i].trans.localPosition.x + numberArry[i].speed.x * Time.deltaTime * 100;
-                float curypos = numberArry[i].trans.localPosition.y + numberArry[i].speed.y * Time.deltaTime * 100;
-                // The check uses the next position; on crossing, only the direction flips and the
-                // item still moves there, so it can sit slightly past the edge for one step.
-                if (curxpos - spwidth / 2 < -bgwidth / 2 || curxpos + spwidth / 2 > bgwidth / 2)
-                {
-                    numberArry[i].speed.x *= -1;
-                }
-                if (curypos - spheight / 2 < -bgheight / 2 || curypos + spheight / 2 > bgheight / 2)
-                {
-                    numberArry[i].speed.y *= -1;
-                }
-                numberArry[i].trans.localPosition = new Vector3(curxpos, curypos, 0);
-            }
-            else
-            {
-                // Items destroyed by a match read as null once Unity has destroyed them; they are
-                // dropped here and i steps back so the next entry is not skipped.
-                numberArry.Remove(numberArry[i]);
-                i--;
-            }
+            MoveItem(numberArry[i]);
+        }
+        if (!hasRoom) return;
+        for (int i = 0; i < numberArry.Count; i++)
+        {
+            for (int j = i + 1; j < numberArry.Count; j++)
+            {
+                BounceApart(numberArry[i], numberArry[j]);
+            }
+        }
+    }
+    void MoveItem(ZiMuInfo info)
+    {
+        Vector3 pos = info.trans.localPosition;
+        float curxpos = StepAxis(pos.x, ref info.speed.x, limitx);
+        float curypos = StepAxis(pos.y, ref info.speed.y, limity);
+        info.trans.localPosition = new Vector3(curxpos, curypos, 0);
+    }
+    /// <summary>
+    /// Next position on one axis. At a wall the item stops on the limit and its speed is pointed
+    /// back inside, whatever its direction was, so it cannot get stuck outside after a long frame.
+    /// </summary>
+    float StepAxis(float pos, ref float speed, float limit)
+    {
+        // Speed is scaled by deltaTime times 100, so travel per second does not depend on frame
+        // rate.
+        float next = pos + speed * Time.deltaTime * 100;
+        if (next < -limit)
+        {
+            speed = Mathf.Abs(speed);
+            return -limit;
+        }
+        if (next > limit)
+        {
+            speed = -Mathf.Abs(speed);
+            return limit;
+        }
+        return next;
+    }
+    /// <summary>
+    /// Separates two overlapping items along the axis on which they overlap least, which is
+    /// normally the side they met on.
+    /// </summary>
+    void BounceApart(ZiMuInfo one, ZiMuInfo two)
+    {
+        Vector3 onepos = one.trans.localPosition;
+        Vector3 twopos = two.trans.localPosition;
+        float overx = spwidth - Mathf.Abs(twopos.x - onepos.x);
+        float overy = spheight - Mathf.Abs(twopos.y - onepos.y);
+        if (overx <= 0 || overy <= 0) return;
+        if (overx < overy)
+        {
+            PushAxis(ref onepos.x, ref twopos.x, ref one.speed.x, ref two.speed.x, overx, limitx);
+        }
+        else
+        {
+            PushAxis(ref onepos.y, ref twopos.y, ref one.speed.y, ref two.speed.y, overy, limity);
+        }
+        one.trans.localPosition = onepos;
+        two.trans.localPosition = twopos;
+    }
+    void PushAxis(ref float onepos, ref float twopos, ref float onespeed, ref float twospeed, float over, float limit)
+    {
+        float side = twopos < onepos ? -1f : 1f;
+        // Each item gives way by half the overlap, but never through a wall.
+        onepos = Mathf.Clamp(onepos - side * over / 2, -limit, limit);
+        twopos = Mathf.Clamp(twopos + side * over / 2, -limit, limit);
+        // Speeds are exchanged only while the items close in; a pair already parting keeps its own.
+        if ((twospeed - onespeed) * side < 0)
+        {
+            float temp = onespeed;
+            onespeed = twospeed;
+            twospeed = temp;
         }
     }
 }
